ImageButton copes badly with failures. If a Click, ButtonDown, ButtonUp, MouseEnter, MouseLeave or EnabledChanged handler throws and the application carries on, the button can keep the wrong look, and ButtonUp can be lost or raised twice. The button should always settle into its real state. A press that was announced should still get its single ButtonUp, even when the Click handler fails, and the handler's exception should still reach the application. Building a button with an icon should also explain bad input: a missing strip or one with an indexed pixel format should give an argument exception that says what is wrong.

The button runs foreign code in the middle of its own bookkeeping. OnMouseUp calls OnClick and only afterwards sets mouseDown and mouseOver to false and calls UpdateState. UpdateState calls OnButtonDown or OnButtonUp and only afterwards stores State in oldState and calls UpdateImage. Any exception from a subscriber therefore skips the bookkeeping that follows. In Windows Forms that is not necessarily the end of the process, because an application can handle exceptions from its event handlers and keep its windows open, so the half-finished state stays on screen.

The Click case is the most visible. Suppose the user completes a click on a plain button and the Click handler throws an InvalidOperationException. Under the present lines mouseDown and mouseOver both stay true and UpdateState never runs, so oldState stays at ButtonState.Pressed and the pressed tile remains. No ButtonUp is raised at that point either. The button behaves as if the mouse were still held down, although the user has already let go.

With the reset in a finally block, the same click ends with mouseDown false, mouseOver false and a call to UpdateState. The pointer is still over the button, so State is probably Hover by then. UpdateState sees the move away from Pressed, raises ButtonUp and selects the hover tile. The InvalidOperationException then continues to whoever handles it. The only difference a caller notices is that ButtonUp now follows a failed Click, as it already follows a successful one.

UpdateState needs the same care for its own events. If a ButtonUp handler throws today, oldState stays at Pressed while State has already moved on. The next call to UpdateState finds the same transition and raises ButtonUp a second time for one press. If a ButtonDown handler throws, the reverse happens: oldState never becomes Pressed, so releasing the button matches neither branch and ButtonUp is never raised.

I could store oldState before raising the events, which would also survive an exception. I decide against it because it changes what a handler sees when it causes a nested UpdateState call. Today a ButtonDown handler that ends the press from inside the event runs into an oldState that is not yet Pressed, so no ButtonUp follows. With the assignment moved up, that nested call would raise one. A try block around the events and a finally block around the existing two statements keep the order exactly as it is whenever nothing throws.

Swallowing the exceptions in the button would be another option, and I reject it. The control cannot know whether a failure in a Click handler is harmless, and hiding it would take the decision away from the application. A finally block repairs the button's state and lets the exception pass. I also do not add a catch clause that wraps the exception, since existing handlers may look at its type.

OnMouseEnter, OnMouseLeave and OnEnabledChanged have a smaller version of the same fault. Each calls its base method, which raises the public event, and calls UpdateState afterwards. If a MouseLeave handler throws, mouseHover is already false, but the hover tile stays until something else calls UpdateState. If an EnabledChanged handler throws, the button keeps its enabled look although it is disabled. Putting UpdateState in a finally block corrects all three and keeps the public event ahead of the image update.

One consequence of finally needs a decision. In OnMouseUp, UpdateState now runs while the Click exception is in flight, and it may raise ButtonUp. If the ButtonUp handler throws as well, its exception replaces the first one. I accept that, because two failing handlers for one click are rare, and the alternative is to suppress ButtonUp or to collect exceptions, which is too much machinery for a button. The flags are already false when UpdateState starts, and its own finally block still stores the state, so the button recovers in this case too.

Some behaviour around exceptions stays the same on purpose. When the click fails, base.OnMouseUp is still skipped, because the exception leaves the method after the finally block. Later subscribers of the same event are also still skipped, as is usual for .NET events. The aim is a button in a consistent state, not delivery of every event in spite of failures.

The constructor that takes an icon has a different kind of weak error handling. It calls image.Clone() without looking at image, so a missing strip gives a bare NullReferenceException that does not say which argument is at fault. It then calls Graphics.FromImage on the copy. GDI+ cannot draw on a bitmap with an indexed pixel format, and the framework reports that with a plain System.Exception that mentions neither the strip nor the icon. This is easy to run into, because GIF files and palette-based bitmaps load with such formats.

Take a strip with the format Format8bppIndexed and any icon. Today it is cloned, ImageCount is set, and Graphics.FromImage then throws the general exception. With the new check, the constructor stops before cloning and throws an ArgumentException for the image parameter. Its message names Format8bppIndexed and suggests converting to a non-indexed format such as Format32bppArgb. A null strip together with an icon gives an ArgumentNullException for image. No call that works today is turned away, since both inputs already fail, and code that catches Exception still catches the new types.

Converting an indexed strip silently would be friendlier at first sight, but it would be a new feature with its own questions about transparency and resolution. The caller can convert the image deliberately once the message says why. I keep both checks inside the icon branch, because only that branch clones the strip and draws on it. A button built without an icon keeps accepting exactly what it accepts now.

The drawing loop also leaves its Graphics object to the finalizer if icon.Width or DrawImage throws, for example because the icon has already been disposed. A using statement releases it on every path. The coordinates stay the same: x still starts at the centred position, moves on by this.Width for each tile, and the one-pixel offset still applies to tile 2 and to tiles above 4. The cloned strip is simply abandoned together with the button that could not be built, which I consider acceptable for a failed constructor.

A test should derive a small class from ImageButton so that it can call the protected mouse methods. It should press and release with a throwing Click handler, expect that very exception, and check that ButtonUp arrives exactly once. Next it should let ButtonUp throw, call OnMouseLeave, and check that ButtonUp is not raised again. A throwing ButtonDown handler should still be followed by one ButtonUp on release. For the constructor, a null strip and an indexed strip, each with an icon, should report image as the parameter name, while a 32-bit strip should still be accepted.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Mivotra.PhotonFlow.Timeline.WinForms
@@ -35,26 +36,46 @@
 			// changed; without an icon the image is used as is.
 			if (icon != null)
 			{
+				if (image == null)
+				{
+					throw new ArgumentNullException("image",
+						"An image strip is required to draw the icon on.");
+				}
+
+				// GDI+ cannot draw on indexed bitmaps, and Graphics.FromImage reports that only
+				// with a general exception, so the strip is checked before it is cloned.
+				if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"The icon cannot be drawn on an image strip with the indexed pixel format {0}. " +
+							"Convert the strip to a non-indexed format such as {1} first.",
+							image.PixelFormat, PixelFormat.Format32bppArgb),
+						"image");
+				}
+
 				this.images.RawImageSet = (Image)image.Clone();
 				// Setting ImageCount resizes the control to one tile, so Width below is the tile
 				// width. Example: a 160-pixel strip of 8 tiles and a 16-pixel icon give x = 2,
 				// then 22, 42 and so on.
 				ImageCount = tileCount;
 				
-				Graphics g = Graphics.FromImage(this.images.RawImageSet);
-				int x = (this.Width - icon.Width) / 2;
-				int y = (this.Height - icon.Height) / 2;
-
-				for (int i = 0; i < tileCount; i++)
-				{
-					// Tile 2 (pressed) and tiles 5 to 7 (checked hover, pressed and disabled) draw
-					// the icon one pixel down and right.
-					int offset = (i == 2 || i > 4) ? 1:0;
-
-					g.DrawImage(icon, x + offset, y + offset);
-					x += this.Width;
-				}
-				g.Dispose();
+				// The Graphics object is released even if the icon cannot be drawn.
+				using (Graphics g = Graphics.FromImage(this.images.RawImageSet))
+				{
+					int x = (this.Width - icon.Width) / 2;
+					int y = (this.Height - icon.Height) / 2;
+
+					for (int i = 0; i < tileCount; i++)
+					{
+						// Tile 2 (pressed) and tiles 5 to 7 (checked hover, pressed and disabled)
+						// draw the icon one pixel down and right.
+						int offset = (i == 2 || i > 4) ? 1:0;
+
+						g.DrawImage(icon, x + offset, y + offset);
+						x += this.Width;
+					}
+				}
 			} 
 			else
 			{
@@ -186,15 +207,22 @@
 					}
 				}
 
-				if (mouseDown && mouseOver)
-				{
-					OnClick(EventArgs.Empty);
-				}
-
-				mouseDown = false;
-				mouseOver = false;
-
-				UpdateState();
+				try
+				{
+					if (mouseDown && mouseOver)
+					{
+						OnClick(EventArgs.Empty);
+					}
+				}
+				finally
+				{
+					// The press is over even if a Click handler throws; otherwise the button would
+					// stay pressed and ButtonUp would be missing.
+					mouseDown = false;
+					mouseOver = false;
+
+					UpdateState();
+				}
 			}
 
 			base.OnMouseUp(e);
@@ -230,25 +258,43 @@
 		{
 			mouseHover = true;
 
-			base.OnMouseEnter(e);
-
-			UpdateState();
+			try
+			{
+				base.OnMouseEnter(e);
+			}
+			finally
+			{
+				// Show the hover state even if a MouseEnter handler throws.
+				UpdateState();
+			}
 		}
 
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
 			mouseHover = false;
 
-			base.OnMouseLeave(e);
-
-			UpdateState();
+			try
+			{
+				base.OnMouseLeave(e);
+			}
+			finally
+			{
+				// Drop the hover state even if a MouseLeave handler throws.
+				UpdateState();
+			}
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			base.OnEnabledChanged (e);
-
-			UpdateState();
+			try
+			{
+				base.OnEnabledChanged (e);
+			}
+			finally
+			{
+				// Follow Enabled even if an EnabledChanged handler throws.
+				UpdateState();
+			}
 		}
         #endregion
 
@@ -299,23 +345,30 @@
 		{
 			// Events fire only when State changes from its value at the last call, and are
 			// suppressed while a checkable button is checked.
-			if (oldState != ButtonState.Pressed && State == ButtonState.Pressed)
-			{
-				if (!Checkable || !Checked)
-				{
-					OnButtonDown();
-				}
-			}
-			else if (oldState == ButtonState.Pressed && State != ButtonState.Pressed)
-			{
-				if (!Checkable || !Checked)
-				{
-					OnButtonUp();
-				}
-			}
-
-			oldState = State;
-			this.UpdateImage();
+			try
+			{
+				if (oldState != ButtonState.Pressed && State == ButtonState.Pressed)
+				{
+					if (!Checkable || !Checked)
+					{
+						OnButtonDown();
+					}
+				}
+				else if (oldState == ButtonState.Pressed && State != ButtonState.Pressed)
+				{
+					if (!Checkable || !Checked)
+					{
+						OnButtonUp();
+					}
+				}
+			}
+			finally
+			{
+				// The transition counts as done even if a handler throws. Otherwise the next call
+				// would repeat the event, or a later ButtonUp would be lost.
+				oldState = State;
+				this.UpdateImage();
+			}
 		}
 
 		protected override void OnClick(EventArgs e)
